When StreamBoost starts after an unclean exit, it explains what happened as if it were the first time. It keeps only the latest session, so it cannot tell whether the same kind of exit keeps happening. Its advice even says "if this happens again", and for a system restart it says the problem is mostly a one-off. Startup should remember recent unclean exits and say so in the summary when the same kind has happened repeatedly within the last week. The advice should stop calling it a one-off. The developer detail should show the count.

Today the sentinel keeps exactly one record in last-session.json, and every write replaces it whole. Begin reads that record, overwrites it with a fresh unclean one, and hands the old record to Classify. Classify resolves AppError, SystemRestart or ForcedStop and builds the headline, summary, situation, causes, advice and technical detail. Nothing survives beyond the one previous session. Each startup incident is therefore judged in isolation, even when the PC has restarted under the app three launches in a row.

The text exposes the gap. The SystemRestart advice opens with "대부분 한 번으로 끝나는 문제입니다", and its second line reads "같은 일이 또 생기면 …". The ForcedStop advice says "이런 일이 반복되면 …". These sentences ask the user to notice a pattern that the app could track itself. When the restart has in fact happened repeatedly, "mostly a one-off" is plain wrong. The cause is structural: the one-record file has no memory of earlier incidents, and its documented contract is that only the latest session survives.

I want a small history of startup incidents. It must not change the session record's stored format, because old records on disk and whatever else reads that file depend on it. SessionRecord also lives outside this class, so I leave it alone. I keep the history in a second file, incident-history.json, in the same folder. The constructor already creates the folder, so the new path needs no extra check. Each entry stores the kind, the StartedUtc of the session it describes, and the moment the incident was noticed. The entry type is a small internal nested class with public properties and a parameterless constructor, which System.Text.Json needs. The kind is stored as its number, the serializer's default.

Classify is public, and it should stay a pure function of the record passed in. If history bookkeeping went inside it, every caller that only wants a classification would also change the history. So I split it. IsIncident holds the two existing no-incident checks: a null or clean record, and a record with a default heartbeat. BuildStartupIncident holds the text assembly and takes the kind and a repeat count. Public Classify becomes IsIncident, then ResolveKind, then BuildStartupIncident with a count of 1. For any record, its output is exactly what it returns today. Begin does the same steps but records the incident first and passes the real count.

Begin resolves the kind once and uses it for both the history entry and the text. If ResolveKind ran twice, BootTimeUtc would be recomputed in between. The two-minute tolerance makes a different answer very unlikely, but one resolution guarantees that the count and the headline describe the same kind. The history read-modify-write runs under _sync, like every other file write here, so I widen the _sync comment to cover the history file. The text building stays outside the lock on the detached previous record, as it does today.

RecordIncident does the bookkeeping. It first reads the history and drops null entries and entries older than HistoryRetentionDays (30). It then appends the new entry and trims the front down to MaxHistoryEntries (20). New entries always go at the end, so the front holds the oldest. Last, it writes the file and counts entries of the same kind noticed within RepeatWindowDays (7). The window uses the detection time, not the old record's heartbeat. After a PC has sat off for ten days, the incident being reported still counts, so the count is at least one in the normal case. I still wrap the result in Math.Max(1, …) for the duplicate case below.

The duplicate case is real. WriteNoLock swallows failures. If Begin cannot overwrite last-session.json, the next launch reads the same old record and reports it again. Counting it twice would inflate the repeat number. Every record Begin writes carries a StartedUtc, so an entry whose SessionStartedUtc equals the record's StartedUtc marks the same session, and it is not added again. A legacy record with a default StartedUtc cannot be matched, so it is always added. If a duplicate was first stored under another kind, the same-kind count can be zero, and Math.Max turns that into 1.

Reading the history mirrors Read. A missing file, a malformed file or a literal JSON null each yield an empty list, and only a malformed or unreadable file logs a warning. A startup must never fail because of this extra file. Writing mirrors WriteNoLock: UTF-8 without BOM, failures logged and swallowed. When the write fails, the count is still computed from the in-memory list, so this launch still reports correctly. Only the next launch loses the entry.

Where the count shows matters for the view. BuildSituation promises five lines. An empty LikelyCauses collapses the causes section, and that list is tied to readings that crossed thresholds. A repeat is not a hardware cause, so I keep it out of both lists. It goes into the summary as an appended sentence when the count is above one. The technical detail gains a line, also only above one. In BuildAdvice the kind-specific lines change wording when repeated but keep their number. The temperature, memory and closing lines stay as they are, so every list keeps the length it has for a first occurrence.

Concretely, for SystemRestart the "mostly a one-off" line becomes a statement that it happened repeatedly and may not be a one-off. The cable line becomes "check now, and get the PC inspected if it continues". For AppError and ForcedStop only the second line changes: it now asks the user to send the copied log because the problem is already repeating. BuildLiveIncident reports a runtime error in the running session, not a startup incident, so it consults no history and passes 1. Its advice and technical detail stay as they are today.

Take a ForcedStop noticed on a third launch this week, with two earlier ForcedStop entries detected two and four days ago. Today the summary ends at "…멈춘 경우입니다.", and the second advice line is "직접 끄지 않았는데 이런 일이 반복되면 …". With the change, the summary gets " 최근 7일 동안 같은 일이 이번까지 3번 있었습니다." and the second advice line becomes the repeating version. The technical detail gains "최근 7일 같은 분류 횟수: 3". Now take a SystemRestart whose only earlier entry is a ForcedStop from yesterday. The same-kind count is 1, so the incident reads exactly as it does today, apart from the new history entry on disk.

A clean exit does not reset the history, and that is deliberate. Three forced stops spread over a week with clean sessions between them are still a pattern worth naming. The seven-day window stops old incidents from haunting the user forever. Clock changes are harmless. An entry dated in the future gives a negative age, which passes both age checks and merely counts. Trimming by position, not by date, keeps the file bounded whatever the clock does.

Tests in this project probably run against the real local app-data folder, so the history file persists across runs. A test asserting an exact Summary after two unclean Begins would see the count. That is the intended difference, but the test should state it. I would pin four things. Two consecutive unclean Begins produce a summary and technical detail carrying the count, and Situation, LikelyCauses and Advice keep their first-occurrence lengths. Public Classify on the same record still produces first-occurrence text. A clean exit still makes Begin return null and records nothing. Re-reading the same session twice does not raise the count.

The remaining comments need mending. The _path summary says only the latest session survives. That stays true for that file, but it now points to the history file for past incidents. Classify's comment explains that it records nothing and so always reads as a first occurrence. The comment on the old Classify call in Begin goes away with the call, and a shorter one takes its place.

@@ -30,15 +30,30 @@
         const double TightMemoryPercent = 92.0;
         const double SaturatedLoadPercent = 97.0;
 
+        /// <summary>
+        /// Startup incidents of the same kind noticed within RepeatWindowDays count as repeats.
+        /// Entries older than HistoryRetentionDays are dropped and at most MaxHistoryEntries are
+        /// kept, so the history file stays small.
+        /// </summary>
+        const int RepeatWindowDays = 7;
+        const int HistoryRetentionDays = 30;
+        const int MaxHistoryEntries = 20;
+
         public static SessionSentinel Instance { get; } = new SessionSentinel();
 
         /// <summary>
         /// One fixed file holds a single record, and each write replaces it whole, so only the
-        /// latest session survives.
+        /// latest session survives there. Past startup incidents live in _historyPath instead.
         /// </summary>
         readonly string _path;
         /// <summary>
-        /// Guards _current and _lastWriteUtc; every file write happens while it is held.
+        /// A short list of startup incidents, used only to tell whether the same kind of unclean
+        /// exit keeps happening. It never changes how the session record itself is stored.
+        /// </summary>
+        readonly string _historyPath;
+        /// <summary>
+        /// Guards _current, _lastWriteUtc and the history file; every file write happens while it
+        /// is held.
         /// </summary>
         readonly object _sync = new object();
         readonly JsonSerializerOptions _options = new JsonSerializerOptions { WriteIndented = true };
@@ -58,6 +73,7 @@
             // Runs once, when Instance is first touched, so later writes need no folder check.
             Directory.CreateDirectory(root);
             _path = Path.Combine(root, "last-session.json");
+            _historyPath = Path.Combine(root, "incident-history.json");
         }
 
         // 이전 실행의 흔적을 읽고 이번 실행 기록을 시작한다.
@@ -83,9 +99,17 @@
                 WriteNoLock();
             }
 
-            // Runs outside the lock; it only reads the detached previous record and recomputes
-            // boot time.
-            return Classify(previous);
+            if (!IsIncident(previous))
+            {
+                return null;
+            }
+
+            // The kind is resolved once and reused for the history entry and the text, so the
+            // repeat count and the headline always refer to the same kind.
+            StartupIncidentKind kind = ResolveKind(previous);
+            int repeats = RecordIncident(previous, kind);
+            // Text building runs outside the lock on the detached previous record.
+            return BuildStartupIncident(previous, kind, repeats);
         }
 
         public void Heartbeat(SystemSnapshot snapshot, IEnumerable<string> runningPrograms, bool broadcastActive)
@@ -181,27 +205,39 @@
                 WhenText = "문제가 생긴 시각은 " + DateTime.Now.ToString("yyyy년 M월 d일 tt h시 mm분") + "입니다.",
                 Situation = BuildSituation(snap),
                 LikelyCauses = BuildLikelyCauses(snap, StartupIncidentKind.AppError),
-                Advice = BuildAdvice(StartupIncidentKind.AppError, snap),
-                TechnicalDetail = BuildTechnicalDetail(snap, StartupIncidentKind.AppError),
+                // A live error is not a startup incident, so no history is consulted here.
+                Advice = BuildAdvice(StartupIncidentKind.AppError, snap, 1),
+                TechnicalDetail = BuildTechnicalDetail(snap, StartupIncidentKind.AppError, 1),
                 LogDirectory = LoggingService.Instance.LogDirectory
             };
         }
 
         public StartupIncident Classify(SessionRecord previous)
         {
+            // Consults no history and records nothing, so a record classified here always reads
+            // as a first occurrence. Begin goes through the history instead.
+            if (!IsIncident(previous))
+            {
+                return null;
+            }
+
+            return BuildStartupIncident(previous, ResolveKind(previous), 1);
+        }
+
+        static bool IsIncident(SessionRecord previous)
+        {
             // A missing or unreadable file reaches here as null, so it yields no incident.
             if (previous == null || previous.CleanExit)
             {
-                return null;
+                return false;
             }
 
             // 기록이 전혀 없으면 가상 재난을 만들지 않고 조용히 넘긴다.
-            if (previous.HeartbeatUtc == default)
-            {
-                return null;
-            }
-
-            StartupIncidentKind kind = ResolveKind(previous);
+            return previous.HeartbeatUtc != default;
+        }
+
+        static StartupIncident BuildStartupIncident(SessionRecord previous, StartupIncidentKind kind, int repeats)
+        {
             // This is the last saved heartbeat, so it can trail the real end of the run by up to
             // about 20 seconds.
             DateTime lastSeenLocal = previous.HeartbeatUtc.ToLocalTime();
@@ -233,6 +269,13 @@
                     break;
             }
 
+            // A repeat is not a hardware cause, so it is told in the summary rather than added to
+            // the causes list, which stays empty when no reading crossed a threshold.
+            if (repeats > 1)
+            {
+                summary += $" 최근 {RepeatWindowDays}일 동안 같은 일이 이번까지 {repeats}번 있었습니다.";
+            }
+
             return new StartupIncident
             {
                 Kind = kind,
@@ -241,8 +284,8 @@
                 WhenText = "마지막으로 확인된 시각은 " + lastSeenLocal.ToString("yyyy년 M월 d일 tt h시 mm분") + "입니다.",
                 Situation = BuildSituation(previous),
                 LikelyCauses = BuildLikelyCauses(previous, kind),
-                Advice = BuildAdvice(kind, previous),
-                TechnicalDetail = BuildTechnicalDetail(previous, kind),
+                Advice = BuildAdvice(kind, previous, repeats),
+                TechnicalDetail = BuildTechnicalDetail(previous, kind, repeats),
                 LogDirectory = LoggingService.Instance.LogDirectory
             };
         }
@@ -330,24 +373,35 @@
             return list;
         }
 
-        static List<string> BuildAdvice(StartupIncidentKind kind, SessionRecord previous)
+        static List<string> BuildAdvice(StartupIncidentKind kind, SessionRecord previous, int repeats)
         {
             var list = new List<string>();
+            // A repeat swaps the wording of the kind's two lines but never their number, so the
+            // list keeps the length it has for a first occurrence.
+            bool repeated = repeats > 1;
 
             if (kind == StartupIncidentKind.SystemRestart)
             {
-                list.Add("PC를 다시 켠 뒤 지금처럼 StreamBoost가 잘 열린다면, 대부분 한 번으로 끝나는 문제입니다.");
-                list.Add("같은 일이 또 생기면 전원 케이블과 멀티탭 연결을 확인해주세요.");
+                list.Add(repeated
+                    ? $"최근 {RepeatWindowDays}일 동안 같은 일이 {repeats}번 있었으니 한 번으로 끝나는 문제가 아닐 수 있습니다."
+                    : "PC를 다시 켠 뒤 지금처럼 StreamBoost가 잘 열린다면, 대부분 한 번으로 끝나는 문제입니다.");
+                list.Add(repeated
+                    ? "전원 케이블과 멀티탭 연결을 지금 확인하고, 그래도 계속되면 PC 점검을 받아보세요."
+                    : "같은 일이 또 생기면 전원 케이블과 멀티탭 연결을 확인해주세요.");
             }
             else if (kind == StartupIncidentKind.AppError)
             {
                 list.Add("그대로 계속 사용하셔도 됩니다. 방송 보호 기능은 다시 정상으로 켜졌습니다.");
-                list.Add("같은 화면에서 계속 문제가 생기면 아래 [기록 복사]를 눌러 받은 내용을 전달해주세요.");
+                list.Add(repeated
+                    ? "같은 문제가 여러 번 반복되고 있으니 아래 [기록 복사]를 눌러 받은 내용을 전달해주세요."
+                    : "같은 화면에서 계속 문제가 생기면 아래 [기록 복사]를 눌러 받은 내용을 전달해주세요.");
             }
             else
             {
                 list.Add("작업 관리자로 직접 끄신 것이라면 정상이며, 신경 쓰지 않으셔도 됩니다.");
-                list.Add("직접 끄지 않았는데 이런 일이 반복되면 아래 [기록 복사]를 눌러 받은 내용을 전달해주세요.");
+                list.Add(repeated
+                    ? "직접 끄지 않았다면 이미 반복되고 있는 일이니 아래 [기록 복사]를 눌러 받은 내용을 전달해주세요."
+                    : "직접 끄지 않았는데 이런 일이 반복되면 아래 [기록 복사]를 눌러 받은 내용을 전달해주세요.");
             }
 
             // Either hot part adds the same two lines, once; | evaluates both plain checks, which
@@ -370,7 +424,7 @@
             return list;
         }
 
-        static string BuildTechnicalDetail(SessionRecord previous, StartupIncidentKind kind)
+        static string BuildTechnicalDetail(SessionRecord previous, StartupIncidentKind kind, int repeats)
         {
             var newline = Environment.NewLine;
             var sb = new StringBuilder();
@@ -383,6 +437,11 @@
             // Recomputed at call time, so it shows the boot of the process building the text.
             sb.Append("현재 부팅 시각: ").Append(Local(BootTimeUtc())).Append(newline);
             sb.Append("정상 종료 표시: ").Append(previous.CleanExit ? "있음" : "없음").Append(newline);
+            // Written only for a repeat, so a first occurrence reads exactly as before.
+            if (repeats > 1)
+            {
+                sb.Append("최근 ").Append(RepeatWindowDays).Append("일 같은 분류 횟수: ").Append(repeats).Append(newline);
+            }
             if (previous.ErrorUtc != null)
             {
                 sb.Append("오류 시각: ").Append(Local(previous.ErrorUtc.Value)).Append(newline);
@@ -452,5 +511,90 @@
                 LoggingService.Instance.Warn("실행 기록을 저장하지 못했습니다: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Adds the incident to the history file and returns how many incidents of the same kind,
+        /// this one included, were noticed within RepeatWindowDays. Never less than 1.
+        /// </summary>
+        int RecordIncident(SessionRecord previous, StartupIncidentKind kind)
+        {
+            lock (_sync)
+            {
+                DateTime now = DateTime.UtcNow;
+                List<IncidentHistoryEntry> history = ReadHistoryNoLock();
+                history.RemoveAll(x => x == null || now - x.DetectedUtc > TimeSpan.FromDays(HistoryRetentionDays));
+
+                // When Begin failed to overwrite the record, the next launch reads the same session
+                // again. Its start time identifies it, so it is counted once. A record without a
+                // start time cannot be matched and is always added.
+                bool known = previous.StartedUtc != default && history.Any(x => x.SessionStartedUtc == previous.StartedUtc);
+                if (!known)
+                {
+                    history.Add(new IncidentHistoryEntry
+                    {
+                        Kind = kind,
+                        SessionStartedUtc = previous.StartedUtc,
+                        DetectedUtc = now
+                    });
+                }
+
+                // New entries are always appended, so the oldest sit at the front and go first.
+                if (history.Count > MaxHistoryEntries)
+                {
+                    history.RemoveRange(0, history.Count - MaxHistoryEntries);
+                }
+
+                WriteHistoryNoLock(history);
+                // Counted from the in-memory list, so a failed write still reports this launch
+                // correctly; only the next launch loses the entry.
+                int repeats = history.Count(x => x.Kind == kind && now - x.DetectedUtc <= TimeSpan.FromDays(RepeatWindowDays));
+                return Math.Max(1, repeats);
+            }
+        }
+
+        /// <summary>
+        /// Callers must hold _sync. A missing, malformed or null file yields an empty list, so a
+        /// broken history never blocks startup.
+        /// </summary>
+        List<IncidentHistoryEntry> ReadHistoryNoLock()
+        {
+            try
+            {
+                if (!File.Exists(_historyPath)) return new List<IncidentHistoryEntry>();
+                return JsonSerializer.Deserialize<List<IncidentHistoryEntry>>(File.ReadAllText(_historyPath), _options) ?? new List<IncidentHistoryEntry>();
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Instance.Warn("이전 종료 이력을 읽지 못했습니다: " + ex.Message);
+                return new List<IncidentHistoryEntry>();
+            }
+        }
+
+        /// <summary>
+        /// Callers must hold _sync; this method takes no lock itself.
+        /// </summary>
+        void WriteHistoryNoLock(List<IncidentHistoryEntry> history)
+        {
+            try
+            {
+                // Same encoding as the session record. A failure is logged and swallowed.
+                File.WriteAllText(_historyPath, JsonSerializer.Serialize(history, _options), new UTF8Encoding(false));
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Instance.Warn("종료 이력을 저장하지 못했습니다: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// One unclean exit noticed at startup. Kind is stored as its number, the serializer's
+        /// default.
+        /// </summary>
+        internal sealed class IncidentHistoryEntry
+        {
+            public StartupIncidentKind Kind { get; set; }
+            public DateTime SessionStartedUtc { get; set; }
+            public DateTime DetectedUtc { get; set; }
+        }
     }
 }
